Every logic handler is built lazily the first time a service call reads it, and nothing records when that happens. If a handler's constructor throws, the exception surfaces in whichever service method touched it first, and nothing says which handler failed or that the next call will simply try again. We want trace output that shows which handler was created, how long it took, and, when construction fails, which handler failed and that it stays unset. Callers must keep getting the same objects and the same exceptions as today.

The class is a set of lazily created, process-wide handler instances. Each static property checks its backing field for null. If the field is null, it assigns the result of new on the matching handler type, then returns the field. The payment service, the bill history service, the pending invoices service, the contract mail service and the CSB57 entry point all reach their handlers through these properties. So the first service call that touches a given property pays for building that handler, and that happens inside a request.

Nothing in the class says when that first build happens or what it costs. A handler whose constructor does real work, such as reading configuration or opening a connection, makes one request noticeably slower than the rest, and there is nothing in the output to explain it. The failure case is worse. If a constructor throws, the assignment never completes, so the backing field stays null and the exception propagates out of the getter into the service method. The comment in the balanceAccountHandler getter says the field is null only before the first read, and that is not true when the first read fails. Every later read finds null again and calls the constructor again. A handler that cannot be built therefore fails every call that needs it. Each failure looks like an error in the calling service, and nothing names the handler or says that construction is being retried on every request.

I want one trace line per successful construction, with the handler type name and the elapsed milliseconds, and one error line per failed construction. The error line should carry the handler type name, the elapsed time, the exception, and a statement that the handler stays unset and will be retried. After logging, the exception has to be rethrown unchanged so that callers see exactly what they see today.

The class imports nothing and uses no logging library of its own. The services that call it probably have their own logging, but I do not want a helper in the logic layer to depend on the service layer. System.Diagnostics.Trace is part of the standard library. It writes to whatever listeners the host configures and costs almost nothing when none are configured. TraceInformation and TraceError take a format string and arguments, which fits short diagnostic lines. Stopwatch from the same namespace gives the elapsed time. That means adding using directives for System, which is needed for Func and Exception, and for System.Diagnostics at the top of the file. The header comment should also mention that creations and failures are traced.

The code itself suggests another approach: write the try, catch, stopwatch and trace calls inline in each of the nine getters. That would copy the same fifteen or so lines nine times, and the next handler added would probably get a copy that drifts. Instead I will add one private generic method at the bottom of the class. It takes a Func that builds the handler, times the call, traces the result, and returns the new instance. Each getter changes only its assignment line: instead of calling new directly, it passes a lambda that calls new to the helper. The construction stays written out with new inside the lambda, so the header comment's "building it with new on the first read" remains accurate. The comment on contratoEmailHandler about adding a handler by copying the property's shape also stays correct, because the shape now includes the helper call.

I considered a constraint of where T : new() so the helper could construct T itself. I rejected it because it requires a public parameterless constructor. The handlers' constructors might be internal, and a lambda written inside this class works with any constructor the class can already reach. The name in the trace comes from typeof(T).Name. Type inference from the lambda makes T the concrete handler type, so the line reads BalanceAccountHandler, PaymentValidationHandler and so on, with no string literals that could go stale after a rename. The where T : class constraint matches the fields, which are all reference types compared with null.

The catch block uses a bare throw so that the exception object, its type and its message reach the service method unchanged. The stack trace gains the helper and lambda frames. That only adds detail, and no caller inspects it. I will not catch only specific exception types. The goal is to report any construction failure and then step aside, and since the exception is always rethrown, catching Exception swallows nothing.

Take a first read of balanceAccountHandler, which the payment service does through GetBalance. Today that read runs the constructor, stores the object, returns it, and prints nothing. With the helper, the read also emits one information line, for example "HandlerHelper: created BalanceAccountHandler on first use in 4 ms." with whatever the stopwatch measured, and returns the same object. The second and later reads find the field set, skip the helper entirely, and print nothing, as today.

Now suppose the PaymentValidationHandler constructor throws an InvalidOperationException. Today ValidContract's caller receives that exception, the field stays null, and the next request that reads paymentValidationHandler builds it again and gets the same exception, all without a trace. With the helper, each of those reads emits an error line such as "HandlerHelper: constructing PaymentValidationHandler failed after 0 ms; it stays unset and the next read will try again.", followed by the exception's full text. The same InvalidOperationException then reaches the caller. The field stays null, so the retry behaviour is unchanged, but now it is visible, and repeated error lines for the same handler make a broken dependency easy to spot.

There is one edge case I am deliberately not changing. The null check and assignment are not synchronised, so two requests arriving together before a handler exists can both see null, both construct, and one instance can overwrite the other. Fixing that is a separate concern and would change when constructors run. I leave it alone. A side benefit of the new trace is that such a race would show up as two "created" lines for the same type, which is useful evidence if anyone suspects it.

I also have to correct the comment in the balanceAccountHandler getter. It currently claims the field is null only before the first read, which a throwing constructor makes false. I will reword it to say the field stays null until a construction succeeds, that the read finding it null builds the handler through the helper which traces the outcome, and that after a failure the next read tries again. The comment on the backing fields, that each is set only by its own property's getter, remains true because the helper returns a value and does not write any field.

A test should pin down three things. First, reading a property twice returns the same reference and produces exactly one information trace naming that handler type, which can be checked with a custom TraceListener attached for the test. Second, when construction throws, the getter rethrows the same exception instance, emits an error trace naming the type, and leaves the property ready to retry, so a later successful read returns a new instance. Third, with no listeners attached, behaviour is identical to today. The second case probably needs a test-only handler type or a test around the helper itself, since the production constructors may not be easy to make fail.

Beyond the helper, the nine assignment lines, the getter comment, the two using directives and the header comment, nothing else in the class needs to change. No public member is renamed or retyped, the property names stay as callers use them, and the service files compile and behave as before, apart from the new lines in the trace output.

@@ -3,7 +3,12 @@
  * building it with new on the first read. Every caller in the process gets the same object for a
  * given handler type. Any state a handler keeps therefore lasts for the life of the process and is
  * shared across service calls. Nothing here replaces or clears an instance once it exists.
+ * Each construction is written to System.Diagnostics.Trace with the handler type and the time it
+ * took; a constructor that throws is traced as an error and its exception is rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
+
 namespace Evsatia.PagoService.Logic.Helpers
 {
     public static class HandlerHelper
@@ -29,11 +34,13 @@
         {
             get
             {
-                // The field is null only before the first read. That read runs the constructor;
-                // later reads skip to the return and get the same object.
+                // The field stays null until a construction succeeds. The read that finds it null
+                // runs the constructor through CreateHandler, which traces the outcome; if the
+                // constructor throws, the field stays null and the next read tries again. Later
+                // reads skip to the return and get the same object.
                 if (_balanceAccountHandler == null)
                 {
-                    _balanceAccountHandler = new BalanceAccountHandler();
+                    _balanceAccountHandler = CreateHandler(() => new BalanceAccountHandler());
                 }
                 return _balanceAccountHandler;
             }
@@ -45,7 +52,7 @@
             {
                 if (_paymentValidationHandler == null)
                 {
-                    _paymentValidationHandler = new PaymentValidationHandler();
+                    _paymentValidationHandler = CreateHandler(() => new PaymentValidationHandler());
                 }
                 return _paymentValidationHandler;
             }
@@ -57,7 +64,7 @@
             {
                 if (_prepareTransactionHandler == null)
                 {
-                    _prepareTransactionHandler = new PrepareTransactionHandler();
+                    _prepareTransactionHandler = CreateHandler(() => new PrepareTransactionHandler());
                 }
                 return _prepareTransactionHandler;
             }
@@ -70,7 +77,7 @@
             {
                 if (_applyTransactionHandler == null)
                 {
-                    _applyTransactionHandler = new ApplyTransactionHandler();
+                    _applyTransactionHandler = CreateHandler(() => new ApplyTransactionHandler());
                 }
                 return _applyTransactionHandler;
             }
@@ -82,7 +89,7 @@
             {
                 if (_transactionHandler == null)
                 {
-                    _transactionHandler = new TransactionHandler();
+                    _transactionHandler = CreateHandler(() => new TransactionHandler());
                 }
                 return _transactionHandler;
             }
@@ -94,7 +101,7 @@
             {
                 if (_appsHandler == null)
                 {
-                    _appsHandler = new AppsHandler();
+                    _appsHandler = CreateHandler(() => new AppsHandler());
                 }
                 return _appsHandler;
             }
@@ -106,7 +113,7 @@
             {
                 if (_historialConsumoHandler == null)
                 {
-                    _historialConsumoHandler = new HistorialConsumoHandler();
+                    _historialConsumoHandler = CreateHandler(() => new HistorialConsumoHandler());
                 }
                 return _historialConsumoHandler;
             }
@@ -118,7 +125,7 @@
             {
                 if (_facturasPendientesHandler == null)
                 {
-                    _facturasPendientesHandler = new FacturasPendientesHandler();
+                    _facturasPendientesHandler = CreateHandler(() => new FacturasPendientesHandler());
                 }
                 return _facturasPendientesHandler;
             }
@@ -134,10 +141,37 @@
             {
                 if (_contratoEmailHandler == null)
                 {
-                    _contratoEmailHandler = new ContratoEmailHandler();
+                    _contratoEmailHandler = CreateHandler(() => new ContratoEmailHandler());
                 }
                 return _contratoEmailHandler;
             }
         }
+
+        /// <summary>
+        /// Runs the given constructor call once and traces the outcome: an information line with the
+        /// handler type and elapsed milliseconds on success, or an error line with the type, elapsed
+        /// milliseconds and the exception on failure. The exception is rethrown as is, so callers see
+        /// the same failure as before and the backing field stays null for the next read to retry.
+        /// </summary>
+        private static T CreateHandler<T>(Func<T> factory) where T : class
+        {
+            string handlerName = typeof(T).Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T handler = factory();
+                stopwatch.Stop();
+                Trace.TraceInformation("HandlerHelper: created {0} on first use in {1} ms.",
+                    handlerName, stopwatch.ElapsedMilliseconds);
+                return handler;
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                Trace.TraceError("HandlerHelper: constructing {0} failed after {1} ms; it stays unset and the next read will try again. {2}",
+                    handlerName, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
     }
 }
